Acquiring a mutex against a storage account whose container does not exist yet fails outright. The missing container shows up as a "container not found" storage error from the first acquire, so every new environment needs the container created by hand before the lock can be used. Acquire should create the container itself the first time it is needed. When several instances start together on fresh storage and both try to create the same lock blob, the one that loses should not fail either. It should go on to wait for the lease in the normal way.

Today `AcquireAsync` takes one of two paths on the lock blob `DistributedMutex/{Key}`. If `blob.ExistsAsync` reports true, it waits in `WaitForLeaseAvailable`. Otherwise it calls `blob.UploadAsync` with an empty `BinaryData` and moves on to the lease loop. That upload sits outside the inner try that handles `RequestFailedException`. The outer catch only handles `OperationCanceledException`, so any storage error from the upload leaves `AcquireAsync` as it is.

For a container that does not exist, `ExistsAsync` probably reports false, because the SDK treats a missing container like a missing blob. Take a fresh account and key `App.Jobs`. The code goes straight to `UploadAsync`, which fails with status 404 and error code ContainerNotFound, and the caller gets that exception. Nothing else in the class creates the container. The factory only builds a `BlobContainerClient` from either the connection string or `AccountUri` with `DefaultAzureCredential`, so the container must be set up beforehand.

The same upload has a second weak point, and fresh storage is where it bites. The upload does not overwrite. If two instances both see no blob and both upload, the slower one gets 409 BlobAlreadyExists, and that error also escapes `AcquireAsync`. Yet the blob that the loser wanted now exists, which is all this step needs. The rest of the method already copes with a blob that someone else holds. A LeaseAlreadyPresent conflict from the lease loop is caught, and `AcquireAsync` waits and tries again.

I want the upload step itself to absorb both cases, so I will move it into a small helper on the mutex, since it needs `ContainerClient`. The helper tries the upload. On 404 ContainerNotFound it calls `ContainerClient.CreateIfNotExistsAsync` and uploads again. An outer catch around both uploads treats 409 BlobAlreadyExists as success. The error codes are matched the same way the method already matches LeaseAlreadyPresent, with status plus `BlobErrorCode...ToString()`. After the change, the `App.Jobs` example creates the container, uploads the empty blob and enters the lease loop as before. The losing instance in a race returns from the helper, its lease acquire probably hits LeaseAlreadyPresent, and the existing wait-and-retry path takes over.

Other approaches suggest themselves but are worse. The factory constructor could create the container, but that would run network calls during dependency injection setup. It would also make a service that never locks need container-create permission. Calling `CreateIfNotExistsAsync` on every acquire would add a round trip to each lock even though the container exists nearly always. Reacting to ContainerNotFound costs nothing on the normal path and puts creation right where it is first needed. A switch in the options to turn this on would need a new setting outside this class, and lazy creation is harmless enough to be the default.

There are a few edge cases. If two instances both hit ContainerNotFound, both call `CreateIfNotExistsAsync`, and the second call simply finds the container there. Their uploads then race, and the 409 handling covers that. The cancellation token passes to the create call and both uploads, so a cancel still ends up in the existing `OperationCanceledException` handler, with `LeaseId` still null. One behaviour changes for callers. A credential or SAS that can write blobs but cannot create containers now fails with the create call's error, probably a 403, instead of the earlier 404. A 404 for any reason other than the container also still propagates unchanged, as does any other upload failure.

Several comments go stale and need mending. The file's header says acquire creates the blob if needed, so it should now say container and blob. The comment above the exists check says a missing blob is created empty, and it should mention the container too. The constructor comment should note that the container need not exist beforehand. The helper gets a summary like the one on `WaitForLeaseAvailable`.

A test against the storage emulator should delete the container, call `AcquireAsync`, and check that it returns with a lease and that the blob now exists. A second test should start two mutexes with the same key on an empty container at the same moment. Exactly one should hold the lease, and the other should either wait until release or end in `TimeoutException`, never in a BlobAlreadyExists or ContainerNotFound error. A regression case should confirm that an existing container and blob still follow the old path with no create call.

@@ -1,6 +1,7 @@
 /*
  * Implements a distributed lock on an Azure blob lease; each mutex uses a blob named
- * DistributedMutex/{key} in one container. AcquireAsync creates the blob if needed and waits while
+ * DistributedMutex/{key} in one container. AcquireAsync creates the container and the blob if
+ * needed, accepting a blob that another instance created at the same moment, and waits while
  * another holder leases it. It then starts a background loop that acquires the lease and keeps
  * renewing it, while the caller polls until a lease id appears or waitTimeout passes. The renewal
  * token source and task are handed to the instance, so ReleaseAsync or DisposeAsync can stop
@@ -27,7 +28,8 @@
         public AzureBlobStorageDistributedMutexFactory(IOptions<AzureBlobStorageDistributedMutexOptions> options)
         {
             // A non-empty connection string takes precedence; otherwise AccountUri is used with
-            // DefaultAzureCredential.
+            // DefaultAzureCredential. The container need not exist yet: the first acquire that
+            // finds it missing creates it.
             if (!string.IsNullOrEmpty(options.Value.ConnectionString))
             {
                 ContainerClient = new BlobContainerClient(
@@ -90,7 +92,8 @@
             try
             {
                 // An existing blob may be leased by someone else, so wait until it is free; a
-                // missing blob is created empty so that a lease can be taken on it.
+                // missing blob is created empty, together with its container if that is missing
+                // too, so that a lease can be taken on it.
                 if (await blob.ExistsAsync(cancellationToken))
                 {
                     // Check if already locked
@@ -98,7 +101,7 @@
                 }
                 else
                 {
-                    await blob.UploadAsync(BinaryData.FromString(string.Empty), cancellationToken);
+                    await CreateLockBlob(blob, cancellationToken);
                 }
 
                 try
@@ -243,6 +246,35 @@
             };
         }
 
+        /// <summary>
+        /// Creates the empty lock blob. A missing container is created first, and a blob that
+        /// another instance created in the meantime is accepted as it is.
+        /// </summary>
+        async private Task CreateLockBlob(BlobClient blob, CancellationToken cancellationToken)
+        {
+            try
+            {
+                try
+                {
+                    await blob.UploadAsync(BinaryData.FromString(string.Empty), cancellationToken);
+                }
+                catch (RequestFailedException exception) when (
+                    exception.Status == 404 &&
+                    exception.ErrorCode == BlobErrorCode.ContainerNotFound.ToString())
+                {
+                    // The container is created on first use, so fresh storage needs no setup
+                    await ContainerClient.CreateIfNotExistsAsync(cancellationToken: cancellationToken);
+                    await blob.UploadAsync(BinaryData.FromString(string.Empty), cancellationToken);
+                }
+            }
+            catch (RequestFailedException exception) when (
+                exception.Status == 409 &&
+                exception.ErrorCode == BlobErrorCode.BlobAlreadyExists.ToString())
+            {
+                // Another instance created the lock blob first; its lease is handled by the caller
+            }
+        }
+
         async public ValueTask DisposeAsync()
         {
             await ReleaseAsync();
